Choosing a cloud server can go wrong without leaving any trace. If the stored server name no longer matches an offered entry, the first entry is used silently. A custom server folder lacking its login or portal template is skipped silently, and a custom server that shares an earlier entry's name can never actually be selected. Please make these cases visible in the standard .NET trace output, along with the size of the list and each stored selection, without flooding it on repeated reads. Which servers are offered and which one is selected must not change.

The SelectedServer getter reads a name from the registry and looks for it in Servers. If nothing matches, the null-coalescing fallback hands back the first entry, which the comment there says is production in both list modes. That is a sensible default, but two different situations end in the same result: nobody has chosen a server yet, or somebody has chosen one that is not on offer. The second is worth knowing about, because the user believes they are on one server while the program talks to another.

The custom entries have a similar blind spot. A folder needs both a Login and a PortalSubdomainTemplate value, and the condition simply passes over a folder that lacks either. The comment even says it is skipped without error. Whoever creates the folder by hand and forgets one value, or misspells its name, sees only that the server does not appear, with nothing to say which value is absent.

The third case is a name collision. A custom server named like a built-in one is still added, but only the name is persisted, and the lookup takes the first match. Selecting the custom entry therefore yields the earlier one on the next read. I want to keep that behaviour, since changing the precedence would alter what existing setups resolve to, but the moment the entry is added is a good place to say that it is shadowed.

For output I use Trace from System.Diagnostics. It is part of the standard library, needs only one more using directive, and does not write to the console under the default listener, so the command line tool that prints the server list and the selected name keeps its output clean. Throwing exceptions instead would turn tolerated registry contents into failures, which is far more than is needed. The calls depend on the TRACE symbol, which .NET projects normally define; whether this project's release configuration does so still has to be checked.

The getter needs some care because it does the lookup on every access, and SelectedServerSubdomain goes through it as well. A warning on each read would bury everything else. I keep the last name warned about in a private field, reportedServerName, and stay silent while the stored name is the same unknown one. This remembers a single name per instance, so switching from one unknown name to another warns again, and a new instance starts afresh. Only the warning is remembered; the selection itself is still read from the registry each time.

An empty or null stored name produces no warning, because it is simply the state before any choice is made. In the message I also allow for defaultServer being null. Servers has a private setter, but the list itself is public and can be emptied by a caller, in which case the getter returns null today. It should go on doing so rather than fail inside the diagnostics.

Take a stored name of "Stage" with a list that holds only Production. The present getter returns Production and says nothing. The new one also returns Production, and on the first read it traces "Stored cloud server 'Stage' is not among the 1 offered; using 'Production' instead." A second read on the same instance returns the same entry without another message. With nothing stored, both versions return Production silently.

Now take a custom folder called Mine that has a Login but no PortalSubdomainTemplate. At present it vanishes from the list without comment. With the change it is still left out, but the trace reads "Custom cloud server 'Mine' is skipped; missing: PortalSubdomainTemplate." If both values are absent, the message names both. I deliberately trace names only and not the addresses, since the name is enough to find the folder. The names go in as format arguments rather than being joined into the format string, so a folder name containing braces cannot break the call.

Two informational messages complete the picture. Once the list is filled, one line gives the number of entries and the two mode flags, which explains why a given server is or is not on offer. The setter traces the name after it has stored it, so the message never claims a write that failed. Passing null to the setter still fails on value.Name exactly as before. The collision check uses the same exact comparison as the getter, so a folder called "qa" is not reported against "QA", because the getter does tell those two apart.

A test should attach a trace listener and pin down four things: one warning for repeated reads of an unknown name, none for an empty name, a skipped folder naming the right missing value, and a collision that warns while the entry is still added. The existing expectations, a lone Production entry for a public build and thirteen entries with Mine selected for an internal one, should hold untouched, since neither the list contents nor the lookup order changes.

@@ -7,6 +7,7 @@
  * SelectedServer key. SelectedServerSubdomain wraps that lookup in a new subdomain model.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TELTATRO.CloudApiKit.Models;
 using TELTATRO.CoreKit;
@@ -28,12 +29,20 @@
                 var serverName = Registry.Shared.GetAttributeString(MadCloudConstants.CentralSelectedServer);
                 // If the stored name is missing or matches no entry, this falls back to the first
                 // entry. In both list modes that is production, because it is added first.
-                return Servers.FirstOrDefault(p => p.Name == serverName)
-                       //Use production as default if it doesn't exist
-                       ?? Servers.FirstOrDefault();
+                var storedServer = Servers.FirstOrDefault(p => p.Name == serverName);
+                if (storedServer != null) return storedServer;
+
+                //Use production as default if it doesn't exist
+                var defaultServer = Servers.FirstOrDefault();
+                ReportUnknownSelection(serverName, defaultServer);
+                return defaultServer;
             }
             // Only the Name is persisted; the getter later resolves that name against Servers.
-            set { Registry.Shared.Set(MadCloudConstants.CentralSelectedServer, value.Name); }
+            set
+            {
+                Registry.Shared.Set(MadCloudConstants.CentralSelectedServer, value.Name);
+                Trace.TraceInformation("Cloud server selection stored: '{0}'.", value.Name);
+            }
         }
         public MadCloudServerSubdomainModel SelectedServerSubdomain
         {
@@ -47,6 +56,12 @@
         /// public builds.
         /// </summary>
         private const string productionName = "Production";
+
+        /// <summary>
+        /// The stored name last warned about. SelectedServer looks the name up on every read, so an
+        /// unknown name is reported only once while it stays the same.
+        /// </summary>
+        private string reportedServerName;
 
         /// <summary>
         /// Built-in server table. Each PortalSubdomainTemplate is a format string with one {0}
@@ -97,6 +112,19 @@
             InitializeServerList();
         }
 
+        /// <summary>
+        /// Warns that the stored selection is not in Servers. An empty name means that nothing has
+        /// been chosen yet, which is normal and stays silent.
+        /// </summary>
+        private void ReportUnknownSelection(string serverName, MadCloudServerModel defaultServer)
+        {
+            if (string.IsNullOrEmpty(serverName) || serverName == reportedServerName) return;
+
+            reportedServerName = serverName;
+            Trace.TraceWarning("Stored cloud server '{0}' is not among the {1} offered; using '{2}' instead.",
+                serverName, Servers.Count, defaultServer != null ? defaultServer.Name : "none");
+        }
+
         private void InitializeServerList()
         {
             Servers = new List<MadCloudServerModel>();
@@ -116,6 +144,10 @@
                 foreach (var serverAddress in servers) Servers.Add(serverAddress);
                 LoadCustomServersFromRegistry();
             }
+
+            // The mode flags explain why a given server is or is not on offer.
+            Trace.TraceInformation("Cloud server list holds {0} entries (debug mode: {1}, Madbuild: {2}).",
+                Servers.Count, GlobalVariables.DebugMode, GlobalVariables.IsMadbuild);
         }
 
         /// <summary>
@@ -132,9 +164,15 @@
                 {
                     var login = customServersFolder.GetString(customServer + "/Login", null);
                     var portalSubdomainTemplate = customServersFolder.GetString(customServer + "/PortalSubdomainTemplate", null);
-                    // A folder missing either value is skipped without error.
+                    // A folder missing either value is skipped, with a warning that says what it lacks.
                     if (login != null && portalSubdomainTemplate != null)
                     {
+                        // The entry is still offered, but its stored name resolves to the earlier one.
+                        if (Servers.Any(s => s.Name == customServer))
+                        {
+                            Trace.TraceWarning("Custom cloud server '{0}' has the name of an earlier entry; selecting it picks that entry.",
+                                customServer);
+                        }
                         Servers.Add(new MadCloudServerModel
                         {
                             Name = customServer,
@@ -142,6 +180,13 @@
                             PortalSubdomainTemplate = portalSubdomainTemplate
                         });
                     }
+                    else
+                    {
+                        var missing = login == null && portalSubdomainTemplate == null
+                            ? "Login and PortalSubdomainTemplate"
+                            : login == null ? "Login" : "PortalSubdomainTemplate";
+                        Trace.TraceWarning("Custom cloud server '{0}' is skipped; missing: {1}.", customServer, missing);
+                    }
                 }
             }
         }
